When someone sends an SMS from the home page and not a single message goes out, the action still returns to the default page. The typed text is lost, and the user has to start the action again, choose the same targets and write everything a second time.

If a text from the editor reaches nobody, the error results should be displayed and the editor should stay open with that text, ready for another OK. When at least one message went out, or when the action forces its default text, it should return to the default page as it does today.

SendSmsToSelectedObjects does two jobs today. It walks SelectedTargetObjectPaths, collects an OperationResult for each path and displays them, and then it calls Response.Redirect to the default page without a condition. Its own summary says so: it always redirects home, even if every send failed. The method knows nothing about how the run went by the time it leaves the page.

That is tolerable when messages went out, but poor when none did. The text that the user typed lives in View.SmsTextEditor, and the redirect abandons the page that holds it. A brief outage that makes every bind or send fail costs the user the whole message, although nothing has happened that would prevent a second try from the same place.

The method has two callers, and they need different answers. The OK handler passes the editor's text, so there is an editor to come back to. The branch for ForceUseDefaultText passes action.DefaultText straight after selection, with no editing step at all. Opening an editor there would offer the user a choice that the action is set up to withhold, so that branch should keep going home whatever the outcome.

So the decision about where to go belongs to the callers and not to the sending loop. I make SendSmsToSelectedObjects return a bool that says whether any message went out, and take the redirect out of it. The redirect moves to a small private method, RedirectToDefaultPage, which both callers use, so the address is still written once. The alternative, a flag parameter telling the loop whether it may redirect, would keep sending and navigation tangled together.

Next I need to know what counts as sent. A COMException clearly does not, because the catch turns it into an error result. For a call that returns normally there are two pieces of information: the OperationResult and the out errorMessage, which the present code discards. Nothing here reads a status from an OperationResult, so I do not want to assume a property for it. The out message is already in hand, and a non-empty one most likely means that the send failed. That meaning should still be checked against AdsiHelper.SendSms.

I choose the direction of doubt deliberately. An empty or null errorMessage counts as sent. If SendSms ever returned a failed result without filling the message, the run would count as having sent something and the user would land on the default page, which is exactly today's behaviour. The opposite mistake would be worse: keeping the editor open after a delivery invites a second OK and a duplicate message on someone's phone.

The same concern settles partial success. If one of three targets gets the message and two fail, staying on the editor with all three still selected would send the text again to the one who already has it. Retrying only the failures would require narrowing the stored selection, and how the base class keeps that selection is something I would have to check first. I therefore leave a partly successful run as it is: all results displayed, then the default page.

Take two selected paths and the typed text "Server restart at 18:00", with both binds throwing a COMException. Under the present lines, two error results are collected and displayed and the redirect runs, so the text is gone. Under the new lines, the same two results are displayed, anyMessageSent is still false, the method returns false, and the OK handler shows the editor with "Server restart at 18:00" in it.

Now let the first path throw and the second return with a null errorMessage. Today both results are displayed and the redirect follows. With the new lines anyMessageSent becomes true on the second path, the method returns true, and the OK handler redirects. The user sees no difference there, which is what I want. A forced default text with both paths failing also ends in the redirect, because that branch ignores the returned value.

For the case where the page stays, I want the state of the view to be explicit. TargetObjectsAreSelected already hides the target selection, shows the editor panel and fills in the text, so I move those three assignments into ShowSmsTextEditor and call it from both places. On the failure path the panel is probably visible already and the text probably still there from the postback. Setting them again is harmless and means the outcome does not hinge on what ran earlier in the request.

The handler reads the editor's text once into a local, sends that value and, on failure, puts the same value back. The text shown after a failure is therefore the text that was tried, and not the action's default text. That is the mix-up to avoid when sharing the helper with the selection step, which passes action.DefaultText.

One thing I rely on is that DisplayResults shows its results on the current page when no redirect follows. It is an inherited method, so this needs checking in a running page. If it only stored results for the next request, the user would see the editor again without an explanation. The order is unchanged in any case: results are displayed first, and navigation is decided afterwards.

Compatibility is simple. SendSmsToSelectedObjects is private, so its new return type concerns only this class. The control that implements _ISendSmsHomeActionControl and creates the presenter with itself as the view needs nothing new, because the interface gains no members and the helpers use only view properties that are already in use. The header comment and the method summary both promise a redirect whatever the outcome, so both have to be rewritten.

Tests should use a fake view and pin down four outcomes. When every send from the editor fails, there is no redirect, the panel is visible and the text equals what was typed, including when it differs from the default text. When one of several succeeds, there is exactly one redirect. When a forced default text fails everywhere, the redirect still happens. A non-empty errorMessage without an exception should count as a failure. Since AdsiHelper is called statically, these cases probably need a seam or an integration setup.

@@ -5,7 +5,10 @@
  * Cancel handlers. After targets are picked, ForceUseDefaultText makes the action send its default
  * text right away without the editor. Otherwise the editor panel appears, prefilled with that
  * text. SendSmsToSelectedObjects binds each path, sends, turns COM failures into per-object error
- * results, displays them all and then redirects to the default page whatever the outcome.
+ * results, displays them all and reports whether any message went out. If at least one did, or if
+ * the default text was forced, the action then redirects to the default page. If a text from the
+ * editor reached nobody, the editor stays open with that text, so that the user can press OK again
+ * without choosing the targets and typing the message a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +117,43 @@
 
             var action = (SendSmsHomeAction)View.Action;
 
-            // The text is sent immediately on selection, and SendSmsToSelectedObjects ends with a
-            // redirect, so the editor is never shown.
+            // The text is sent immediately on selection. The user is not meant to edit it, so there
+            // is no editor to return to and the redirect follows even if no message went out.
             if (action.ForceUseDefaultText)
             {
                 SendSmsToSelectedObjects(action.DefaultText);
-
-                return;
-            }
-
+                RedirectToDefaultPage();
+
+                return;
+            }
+
+            // The editor starts with the action's default text, which the user may change before
+            // pressing OK.
+            ShowSmsTextEditor(action.DefaultText);
+        }
+        
+        /// <summary>
+        /// Shows the editor with the given text in place of the target selection.
+        /// </summary>
+        private void ShowSmsTextEditor(string smsText)
+        {
             View.SelectTargetObjectControl.Visible = false;
             View.SmsTextEditorPanel.Visible = true;
-            // The editor starts with the action's default text, which the user may change before
-            // pressing OK.
-            View.SmsTextEditor.Text = action.DefaultText;
-        }
-        
-        /// <summary>
-        /// Unlike the password reset, this always redirects home after displaying results, even if
-        /// every send failed.
-        /// </summary>
-        private void SendSmsToSelectedObjects(string smsText)
-        {
+            View.SmsTextEditor.Text = smsText;
+        }
+
+        /// <summary>
+        /// Sends the text to every selected object and displays the results. Where the user goes
+        /// next is left to the caller, because only the caller knows whether there is an editor to
+        /// return to.
+        /// </summary>
+        /// <returns>
+        /// True if at least one message went out; false if the text reached nobody and can be sent
+        /// again without anyone receiving it twice.
+        /// </returns>
+        private bool SendSmsToSelectedObjects(string smsText)
+        {
+            var anyMessageSent = false;
             OperationResult operationResult;
             var operationResults = new System.Collections.Generic.List<OperationResult>();
 
@@ -152,9 +170,16 @@
 
                     string errorMessage;
 
-                    // The out error message is discarded; the outcome comes only from the returned
-                    // OperationResult.
+                    // What is displayed comes only from the returned OperationResult.
                     operationResult = AdsiHelper.SendSms(admTop, smsText, View.Context, out errorMessage);
+
+                    // The out error message only decides whether this object counts as reached.
+                    // Without a message the send counts as done: in doubt it is better to leave the
+                    // page than to invite a second OK that would send the text twice.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        anyMessageSent = true;
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -170,6 +195,14 @@
 
             DisplayResults(operationResults);
 
+            return anyMessageSent;
+        }
+
+        /// <summary>
+        /// Ends the action by going back to the default page.
+        /// </summary>
+        private void RedirectToDefaultPage()
+        {
             View.Context.Response.Redirect("~/Default.aspx");
         }
         
@@ -186,7 +219,19 @@
                 return;
             }
 
-            SendSmsToSelectedObjects(View.SmsTextEditor.Text);
+            string smsText = View.SmsTextEditor.Text;
+
+            // One delivered message is enough to leave the page. All targets are still selected, so
+            // another OK would send the text again to those who already have it.
+            if (SendSmsToSelectedObjects(smsText))
+            {
+                RedirectToDefaultPage();
+
+                return;
+            }
+
+            // Nobody was reached, so the user keeps the text that was tried, not the default one.
+            ShowSmsTextEditor(smsText);
         }
 
         private void SendSmsCancelButton_Click(object sender, EventArgs e)
